Energy shop tiles fail unhelpfully on bad input. Data of the wrong kind is silently turned into null and breaks later, and an unknown tile type passes unremarked. Both should be reported clearly, naming what was received. An unknown type should still not stop the tile.

setData converts its argument with `as`, so anything that is not an EnergyTileData becomes null, is stored in tileData, and prepareTile runs regardless. The failure then probably surfaces as a bare NullReferenceException once prepareTile reads the tile type, which says nothing about what was passed. prepareTile has a quieter gap: after the promo video branch nothing handles a type that matched no branch, so the click handler is attached to a tile that was never laid out, and nobody is told.

For the wrong data I check the result of the cast in setData and throw an ArgumentException, because that is where the offending object is still at hand and its type can be named. A direct cast would also fail early, but it lets null through, and null is just as unusable here. For the unknown type I prefer Debug.LogError to a throw. The panel subscribes to the buy signal of these renderers, and an exception over one odd tile could cost the player the rest of the shop, though how the panel builds its tiles still has to be checked.

Take setData(null). At present tileData becomes null and prepareTile is called on it; with the check, the caller gets an ArgumentException for the parameter data, whose message says it needs EnergyTileData but got null. Another TileData subclass gives the same message with its own class name. For a tileType holding an undefined value such as 7, the present code attaches the click handler in silence; the new code first logs that there is no layout for tile type 7, then attaches the handler as before.

One side effect is deliberate: tileData is assigned only after the check, so a rejected call leaves the earlier data in place instead of wiping it. Code that catches NullReferenceException here would notice the different exception, but that seems unlikely. Tests should pin the exception and the type name in its message for null and for a foreign TileData, the retained tileData, and the logged error with a buy click that still dispatches for an undefined type.

@@ -79,6 +79,11 @@
 			setPromoVideoTile();
 			App.Instance().storeManager.energyManagerService.userEnergyRegenerated.add(energyRegeneratedHandler);
 		}
+		else
+		{
+			// No layout is applied, so the tile keeps its current look; report the type.
+			Debug.LogError("EnergyItemRenderer has no layout for tile type " + tileData.tileType);
+		}
 		buyButton.OnClick += () => buy.dispatch(this);
 	}
 
@@ -143,9 +148,19 @@
 		checkUserEnergyAndUpdateBuyButton();
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException naming the received type when data is not an EnergyTileData; the
+	/// tile then keeps the data it had.
+	/// </summary>
 	public override void setData(TileData data)
 	{
-		tileData = data as EnergyTileData;
+		EnergyTileData energyData = data as EnergyTileData;
+		if (energyData == null)
+		{
+			string received = data == null ? "null" : data.GetType().Name;
+			throw new ArgumentException("EnergyItemRenderer needs EnergyTileData but got " + received, "data");
+		}
+		tileData = energyData;
 		prepareTile();
 	}
 
